The end-of-day automatic shift close gets one chance. If it fails, nobody is told and nothing more happens that day, so the shift runs past midnight. A failed close should be tried again about a minute later, up to three attempts in all, while the shift's day lasts. Each repeat needs a short notice first, and the service cash output must not be repeated once done. If every try fails, or midnight arrives first, ask the cashier to close by hand, with any reported reason. The first warning should state the real closing time, not always 23:55.

The present handler treats the automatic close as a single shot. In the finally block around the close, autoClosedDay is set to today's date whether CloseShift returned true, returned false or threw. The check near the top of the alert branch compares that marker with the current date, so one failure ends the work for the day. The comment beside the assignment says as much: a failed close is not retried until the next day.

That next day never helps this shift. DetermineCurrentPeriod marks any date other than the shift's start date as penal, and the alert branch runs only outside that period. A shift that fails to close late in the evening therefore stays open, and the checker has nothing more to offer it.

The failure is also silent. The lambda takes stringError from CloseShift and drops it, and the only message after the close belongs to the success branch. The cashier sees a wait box come and go and can reasonably believe the shift is closed. For a fiscal register that is the worst outcome, because the one person able to act is not asked to.

Dropping the marker assignment on failure looks like the smallest remedy, but the five-minute rule defeats it. Suppose the warning appears at 23:54:30, stays for its 60000 milliseconds, and the close fails at 23:55:30, when lastTimeMessageShowed is set. Ticks at 23:56:30 through 23:59:30 all fall under five minutes and return, and the tick at 00:00:30 is already penal. So a pending retry has to bypass that rule, while ordinary passes keep it.

With the new flow the same evening goes differently. The first failure leaves closeRetryPending set, so the tick near 23:56:30 goes through, shows a ten-second notice and tries again at about 23:56:40. If that fails too, the third try falls near 23:57:50. I let the next tick act as the delay instead of measuring a minute myself, since a measured minute against a one-minute timer could miss by milliseconds and lose a whole tick.

I cap the attempts at three. The alert time is configurable, so it may lie hours before midnight, and unlimited retries would put a wait box over the cashier's screen every minute all evening. After the third failure, or when the next tick plus its notice would land outside the shift's day, the checker gives up: it sets the marker and shows a message asking for a manual close, with the error text from CloseShift if there is one. I use ShowOK for it, as the success branch does, because a timed box could vanish unread.

Midnight can still slip in between. The room check may pass a little before the day ends, and a late tick then finds the period already penal. For that case the handler looks at the pending flag right after the period is determined and, if the shift is still open, shows the same manual-close message once. If the cashier has closed the shift by hand in the meantime, it only drops the flag.

The same courtesy holds within the day. On a retry the pending flag is cleared after the GetLostOprByShift step and before the register checks, so a shift closed by hand between ticks simply ends the retries and the five-minute rule applies again. I clear it after that step and not before, because an exception there leaves the handler altogether; with the flag still set, the next tick goes through again instead of being held back.

The step inside the wait box that needs most care is MainData.ServiceOutput, which runs before every CloseShift. I cannot tell from here whether calling it twice would record a second output, and a duplicate fiscal document is harder to undo than a refused close. So I remember that it has returned normally and skip it on later attempts, while an attempt in which it throws leaves it to be done again. The cost is that cash taken between two attempts is not put out; that probably makes a close fail at worst, and whether repeating it would be harmless still has to be checked.

Success has to be judged by CloseShift alone. After ret becomes true, the code still resets the register state and switches the view, and any exception there is caught and logged. Retrying then would try to close a closed shift, so I declare ret outside the try and pass it on after the finally block. By that point the print and interface modes are back to their saved values, so the manual-close message appears under normal settings.

The first warning has a plainer fault: it names 23:55 as a literal, although the alert time is configured. If the alert opens at 22:54 and a tick arrives at 22:54:30, the box runs out around 22:55:30, yet the text promises 23:55, an hour in which the cashier thinks an unregistered receipt is safe. Computing the time from the current moment plus the box's duration gives 22:55 there and still 23:55 for a tick at 23:54:30. I prefer that to adding a minute to alertStartTime, which would name a past time for a shift opened after the alert time.

The counters describe one shift, so Start clears them when it receives a different start time. MainHelper stops the old checker, constructs a new one and starts it with the shift's time, so a fresh object normally begins clean anyway. I keep the reset conditional so that starting again for the same shift does not hand out another three attempts or a second service output.

The marker now takes the shift's own date instead of the current one. Inside the alert branch the two are equal, since the penal check has already required it, so the comparison works as before. The difference shows only when an attempt ends after midnight: the new day is not marked as handled because of yesterday's shift.

The handler reads the clock and static services directly, so checking it probably needs a stubbed register. I would pin down that one failure followed by a success gives two CloseShift calls, one completed service output and no manual-close message; that three failures give exactly three calls and one such message; that an exception after a successful close leads to no second try; that a pending retry crossing midnight warns once; and that the first warning carries the time its box runs out.

@@ -2,13 +2,17 @@
  * Watches an open cash register shift once a minute and closes it automatically late on the day
  * the shift started. DetermineCurrentPeriod classifies the current moment from the start time
  * passed to Start and a configured time of day. In that alert window, the tick handler runs at
- * most once every five minutes. It first calls GetLostOprByShift when the register is online.
- * Then, if the register info allows auto closing and the shift is open, it warns the user and
- * closes the shift behind a wait box, with interface and printing modes switched on. After a
- * successful close it resets the register state and shows the shop list. A per-day marker limits
- * this to one attempt per calendar day.
+ * most once every five minutes, unless a failed close is waiting to be tried again. It first
+ * calls GetLostOprByShift when the register is online. Then, if the register info allows auto
+ * closing and the shift is open, it warns the user and closes the shift behind a wait box, with
+ * interface and printing modes switched on. After a successful close it resets the register state
+ * and shows the shop list. A failed close is repeated on the following ticks, up to
+ * MaxCloseAttempts in all and only while the shift's own day lasts; after that the user is asked
+ * to close the shift by hand. A per-day marker ends the work once the shift is closed or the
+ * attempts are given up.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using VELVARIA.LANLAREL;
@@ -24,6 +28,24 @@
 
     public class ShiftDurationChecker
     {
+        /// <summary>
+        /// How many times one shift may be tried, the first attempt included.
+        /// </summary>
+        const int MaxCloseAttempts = 3;
+        /// <summary>
+        /// How long the warning before the first attempt stays on the screen, in milliseconds.
+        /// </summary>
+        const int FirstWarningMs = 60000;
+        /// <summary>
+        /// The same for a repeated attempt; it is short because the user has already been warned
+        /// and midnight may be close.
+        /// </summary>
+        const int RetryWarningMs = 10000;
+        /// <summary>
+        /// {0} is the time at which the first warning runs out and the close begins.
+        /// </summary>
+        const string FirstWarningTemplate = "Увага!\nЗміна буде закрита автоматично о {0}.\nНе зареєстрований чек в ДПС\nбуде видалено";
+
         readonly DispatcherTimer timer;
         /// <summary>
         /// Keeps a second tick from starting while one is still running; it is cleared in the outer
@@ -37,8 +59,8 @@
         /// </summary>
         readonly TimeSpan alertStartTime;
         /// <summary>
-        /// Date of the last auto-close attempt; it starts at DateTime.MinValue, which no real date
-        /// equals, so the first day qualifies.
+        /// Day of the shift that was closed automatically or given up after failed attempts; it
+        /// starts at DateTime.MinValue, which no real date equals, so the first day qualifies.
         /// </summary>
         DateTime autoClosedDay;
         /// <summary>
@@ -52,7 +74,24 @@
         /// first pass through.
         /// </summary>
         DateTime lastTimeMessageShowed;
-        string WarningText = "Увага!\nЗміна буде закрита автоматично о 23:55.\nНе зареєстрований чек в ДПС\nбуде видалено";
+        /// <summary>
+        /// Number of finished close attempts for the current shift.
+        /// </summary>
+        int closeAttempts;
+        /// <summary>
+        /// Set after a failed attempt that may be repeated; it lets the next tick through without
+        /// the five-minute pause.
+        /// </summary>
+        bool closeRetryPending;
+        /// <summary>
+        /// Set once ServiceOutput has returned normally for the current shift, so a repeated
+        /// attempt does not run it a second time.
+        /// </summary>
+        bool serviceOutputDone;
+        /// <summary>
+        /// Error text of the last attempt, or null if CloseShift gave none.
+        /// </summary>
+        string lastCloseError;
 
         public ShiftDurationChecker()
         {
@@ -86,11 +125,20 @@
 
         /// <summary>
         /// The start time fixes the shift's calendar day; once the date moves past it, the penal
-        /// period stops all auto-close work.
+        /// period stops all auto-close work, apart from telling the user that a pending retry
+        /// came too late.
         /// </summary>
         public void Start(DateTime startTime)
         {
             timer.Start();
+            if (shiftStartTime != startTime)
+            {
+                // Another shift gets its own attempts; a repeated start of the same one does not.
+                closeAttempts = 0;
+                closeRetryPending = false;
+                serviceOutputDone = false;
+                lastCloseError = null;
+            }
             shiftStartTime = startTime;
         }
 
@@ -108,14 +156,24 @@
             try
             {
                 DetermineCurrentPeriod();
+                if (penalPeriod && closeRetryPending)
+                {
+                    // Midnight came before the repeated attempt. The shift may have been closed by
+                    // hand in the meantime, and then there is nothing to report.
+                    closeRetryPending = false;
+                    if (LANLARELApi.CurrentRegister?.RROState?.ShiftState == ShiftState.Opened)
+                        GiveUpAutoClose();
+                }
+
                 if (!penalPeriod && alertPeriod)
                 {
-                    // Показываем сообщение только через 5 минут после последнего
+                    // Показываем сообщение только через 5 минут после последнего,
+                    // но повторная попытка закрытия этой паузы не ждёт
                     TimeSpan diffLM = DateTime.Now - lastTimeMessageShowed;
                     // Returning here still runs the finally block that clears timerInProgress, and
                     // lastTimeMessageShowed is left unchanged, so later ticks keep comparing
                     // against the same moment.
-                    if (diffLM.TotalMinutes < 5)
+                    if (!closeRetryPending && diffLM.TotalMinutes < 5)
                         return;
 
                     // Если сегодня ещё не закрывали кассу автоматически то закрываем
@@ -131,6 +189,10 @@
                             MainData.GetLostOprByShift(NumFiscal, rroStat, false, null, false);
                         }
 
+                        // From here on only another failed attempt may ask for a retry; a shift
+                        // that was closed by hand since the last tick ends the retries.
+                        closeRetryPending = false;
+
                         if (LANLARELApi.CurrentRegister.RRO?.info != null)
                         {
                             if (LANLARELApi.CurrentRegister.RROState?.ShiftState == ShiftState.Opened)
@@ -138,23 +200,23 @@
                                 if (LANLARELApi.CurrentRegister.RRO?.info?.AutoClosing == true
                                     && LANLARELApi.CurrentRegister.RROState?.ShiftState == ShiftState.Opened)
                                 {
-                                    // Показываем пользователю предупреждение, что в 23:55 закроется автоматически
-                                    WarningText = "Увага!\nЗміна буде закрита автоматично о 23:55.\nНе зареєстрований чек в ДПС\nбуде видалено";
-                                    Logger.LogInfo(WarningText);
-
-                                    MainData.RunSafeMetodInMainProc(() => { LANLARELMessageBox.ShowOkTimer(WarningText, 60000); });
+                                    // Показываем пользователю предупреждение, что смена закроется автоматически
+                                    ShowCloseWarning();
 
                                     // The current modes are saved so the finally block can restore
                                     // them whatever happens during the close.
                                     bool noPrintMode = MainData.NoPrintMode;
                                     bool noIntMode = MainData.NoInterfaceMode;
+                                    // Declared outside the try, because the outcome decides below
+                                    // whether the close has to be repeated.
+                                    bool ret = false;
+                                    lastCloseError = null;
                                     try
                                     {
                                         // The shift id is copied first because an online close
                                         // clears DbShiftId below, while ResetCashRegisterState
                                         // still needs the original value.
                                         string guid_shift = LANLARELApi.CurrentRegister.DbShiftId.ToString();
-                                        bool ret = false;
                                         RROViewModel CurrentCashRegister = null;
 
                                         MainData.NoInterfaceMode = true;
@@ -167,12 +229,16 @@
                                             {
                                                 MainData.RunSafeMetodInMainProc(() =>
                                                 {
+                                                    if (serviceOutputDone)
+                                                        return; // done by an earlier attempt
                                                     CurrentCashRegister = new RROViewModel(LANLARELApi.CurrentRegister.RRO.info);
                                                     MainData.ServiceOutput(CurrentCashRegister, true);
+                                                    serviceOutputDone = true;
                                                 });
-                                                // Only the boolean result is used; the report and
-                                                // error outputs are discarded.
+                                                // The report is discarded; the error text is kept
+                                                // for the message shown when the attempts run out.
                                                 ret = LANLARELApi.CloseShift(LANLARELApi.CurrentRegister.DbShiftId, MainData.LoginData.UserId, null, out Report report, out string stringError);
+                                                lastCloseError = stringError;
                                             }
 
                                             catch (Exception ex)
@@ -214,14 +280,13 @@
                                     }
                                     finally
                                     {
-                                        // Set in finally, so a close that failed or threw still
-                                        // counts as today's attempt and is not retried until the
-                                        // next day.
-                                        autoClosedDay = DateTime.Now.Date;
-
                                         MainData.NoPrintMode = noPrintMode;
                                         MainData.NoInterfaceMode = noIntMode;
                                     }
+
+                                    // Runs with the modes restored. An exception after a successful
+                                    // close leaves ret true, so a closed shift is never retried.
+                                    CompleteCloseAttempt(ret);
                                 }
                             }
                         }
@@ -238,6 +303,72 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user that the shift is about to be closed: for a minute before the first
+        /// attempt and briefly before a repeated one.
+        /// </summary>
+        void ShowCloseWarning()
+        {
+            int showMs;
+            string text;
+            if (closeAttempts == 0)
+            {
+                showMs = FirstWarningMs;
+                // The close begins when the warning runs out, so the time is counted from now and
+                // not from the configured alert time, which may be long past for a late shift.
+                string closeTime = DateTime.Now.AddMilliseconds(showMs).ToString("HH:mm", CultureInfo.InvariantCulture);
+                text = string.Format(FirstWarningTemplate, closeTime);
+            }
+            else
+            {
+                showMs = RetryWarningMs;
+                text = $"Увага!\nПовторна спроба автоматичного закриття зміни ({closeAttempts + 1} з {MaxCloseAttempts}).\nНе зареєстрований чек в ДПС\nбуде видалено";
+            }
+
+            Logger.LogInfo(text);
+            MainData.RunSafeMetodInMainProc(() => { LANLARELMessageBox.ShowOkTimer(text, showMs); });
+        }
+
+        /// <summary>
+        /// Counts a finished attempt and decides what follows: nothing more for a closed shift,
+        /// another attempt on the next tick, or giving up.
+        /// </summary>
+        void CompleteCloseAttempt(bool closed)
+        {
+            closeAttempts++;
+            if (closed)
+            {
+                autoClosedDay = shiftStartTime.Date;
+                return;
+            }
+
+            Logger.LogInfo($"Спроба автоматичного закриття зміни {closeAttempts} з {MaxCloseAttempts} невдала. {lastCloseError}");
+
+            // The next attempt starts one timer interval from now and shows its warning first;
+            // both have to fit into the shift's own day.
+            DateTime nextClose = DateTime.Now.Add(timer.Interval).AddMilliseconds(RetryWarningMs);
+            if (closeAttempts < MaxCloseAttempts && nextClose.Date == shiftStartTime.Date)
+                closeRetryPending = true;
+            else
+                GiveUpAutoClose();
+        }
+
+        /// <summary>
+        /// Ends the attempts for this shift and asks the user to close it by hand. The message has
+        /// no timer, so it cannot disappear unread.
+        /// </summary>
+        void GiveUpAutoClose()
+        {
+            autoClosedDay = shiftStartTime.Date;
+
+            string text = "Увага!\nЗміну не вдалося закрити автоматично.\nЗакрийте зміну вручну";
+            if (!string.IsNullOrWhiteSpace(lastCloseError))
+                text += $"\n{lastCloseError}";
+
+            Logger.LogInfo(text);
+            MainData.RunSafeMetodInMainProc(() => { LANLARELMessageBox.ShowOK(text); });
+        }
+
         void DetermineCurrentPeriod()
         {
             // Any date other than the shift's start date counts as penal; for example, a shift
